The two heat-billing tests that let a timer answer windows only stop that timer when everything before the stop succeeds. If the member's row is missing from the list, or opening a form or clicking a button throws, the timer keeps running after the test has failed. It can then fill in or close windows that a later test opens, so one real failure turns into several confusing ones. The timer should end with its test, whether the test passes or throws. What both tests do and check on a good run must stay as it is.

Both tests follow the same pattern: create a Timer with an interval of 100, attach a Tick handler, call Start, drive a form inside a using block, then call Stop on the line after that block. The form is disposed on every path because it is in a using. The timer is not, because its Stop is an ordinary statement that only runs when the block ends normally.

That matters because the block has several ways to throw. In the member test, the row is found with Single on the customer's Id, which throws an InvalidOperationException if the list does not hold exactly one such row. In the protocol test, zahler.Rows[0] throws if the grid is empty, and the click on tZahlerProtokoll can pass on whatever the dialog throws. In each case the exception leaves the method before Stop, and a started WinForms timer keeps itself alive, so losing the local variable does not end it either.

The handlers are written to act on whatever window is open, which makes a leftover one harmful. The comment over the first handler says it answers a visible "Wärmerechnung" prompt or, once, fills the open Mitglied dialog, and gerechnet starts as false. The second handler looks through Application.OpenForms for a visible form whose title starts with "Protokoll ". Neither checks that the window belongs to its own test.

Take the case where the new customer's row is missing. Under the present lines, Single throws, liste is disposed, eingabe.Stop() is skipped, and gerechnet is still false because no Mitglied dialog ever opened. If the protocol test then opens its own Mitglied and pumps messages with DoEvents or a modal window, the old handler can treat that dialog as the one it was waiting for. This assumes the later test runs on the same thread, which is probable for UI tests but depends on the runner. With the new lines the same exception passes through the using around the timer, which disposes it, and disposing a WinForms timer stops it. The test still fails with the same InvalidOperationException, and nothing is left ticking.

On a good run nothing observable changes. The interval is still 100, the timer still starts before the form is created, and the form is still disposed before the timer ends. The meter that starts at 100 must still end at 150, and the protocol window must still show an image of 30 by 20. Those assertions come after the timed part, as they do now.

I could wrap each timer in its own using where it is started and leave the rest alone. That would cure both tests, but the rule would then live in two places and the next test with a prompt would have to remember it, which is exactly how the present gap came to appear twice. A small private helper, MitAntwort, which takes the answer and the action, keeps the timer entirely to itself. A test never holds a timer that it could forget to stop. A try and finally in each test has the same drawback and is wordier.

The handlers themselves need almost no change. Neither lambda uses its sender or event arguments, so each becomes a plain Action under the same local name, eingabe or anzeige, and the early return statements remain valid. The variables they share with the test, gerechnet and gezeigt, are captured as before. In particular gezeigt is still Size.Empty until the handler sets it, so the comment explaining why the last assertion fails when no window appears stays true.

The order of clean-up deserves care. The form's using sits inside the action, so when something throws, the form is disposed first and the timer afterwards. That matches the order of a good run today, and it means a handler can still answer a window that comes up while the form is closing. Stopping the timer first could leave such a window waiting with nobody to answer it, so I keep the timer as the outer of the two.

There are two things I deliberately leave out. An exception thrown inside a handler still takes whatever route WinForms gives it; the helper does not catch it or carry it back to the test. Nor is there a time limit, so a modal window that no handler recognises still blocks as it does now. Both are separate questions, and solving them would mean closing windows by force, which could hide the cause of a failure.

The two existing tests cover the good path through the helper, since each needs its timer to tick while the action is running. The failing path could be pinned by an action that throws, followed by pumping messages for a few intervals and checking that the answer is never called. I do not add that, because it would spend real waiting time on proving what the using statement already guarantees.

@@ -21,17 +21,28 @@
     [Collection("Database")]
     public class HeizwerkTests
     {
+        /// <summary>Runs an action while a timer gives the answer every 100 ms to the windows it opens. The timer ends
+        /// with the action, also when that throws, so that it cannot answer the windows of a later test.</summary>
+        private static void MitAntwort(Action antwort, Action ablauf)
+        {
+            using (var uhr = new Timer { Interval = 100 })
+            {
+                uhr.Tick += (s, e) => antwort();
+                uhr.Start();
+                ablauf();
+            }
+        }
+
         [Fact]
         public void A_meter_entered_for_a_member_is_billed_from_its_new_reading()
         {
             long kunde = Database.Db.Insert("INSERT INTO Kunden (Name1, Ort, Firmenkunde, Nettorechnung) VALUES ('" + Database.Db.Unique("Wärme") + "', 'Zwettl', 0, 0)");
             string zaehler = Database.Db.Unique("Z");
             bool gerechnet = false;
-            var eingabe = new Timer { Interval = 100 };
             // Every 100 ms the tick either answers a visible "Wärmerechnung" prompt or, once,
             // fills the open Mitglied dialog; it runs on the UI thread while the double-click
             // below is still being handled.
-            eingabe.Tick += (s, e) =>
+            Action eingabe = () =>
             {
                 // The prompt is checked before the dialog because the Mitglied dialog stays open
                 // while the prompt is shown; with the order reversed, the gerechnet flag would
@@ -69,18 +80,19 @@
                     Feld<Button>(dialog, typeof(OkDialog), "cmdOK").PerformClick();
                 }));
             };
-            eingabe.Start();
-            using (Genossenschaft liste = new Genossenschaft())
+            MitAntwort(eingabe, () =>
             {
-                liste.Show();
-                Application.DoEvents();
-                DataGridView mitglieder = Feld<DataGridView>(liste, typeof(Liste), "gridDaten");
-                // The row of the new customer is found by its Id, and the list's double-click
-                // handler is called with that row index as a left double click.
-                int zeile = mitglieder.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["Id"].Value, kunde)).Index;
-                Aufruf(liste, "gridDaten_CellMouseDoubleClick", new object[] { mitglieder, new DataGridViewCellMouseEventArgs(0, zeile, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
-            }
-            eingabe.Stop();
+                using (Genossenschaft liste = new Genossenschaft())
+                {
+                    liste.Show();
+                    Application.DoEvents();
+                    DataGridView mitglieder = Feld<DataGridView>(liste, typeof(Liste), "gridDaten");
+                    // The row of the new customer is found by its Id, and the list's double-click
+                    // handler is called with that row index as a left double click.
+                    int zeile = mitglieder.Rows.Cast<DataGridViewRow>().Single(z => Equals(z.Cells["Id"].Value, kunde)).Index;
+                    Aufruf(liste, "gridDaten_CellMouseDoubleClick", new object[] { mitglieder, new DataGridViewCellMouseEventArgs(0, zeile, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+                }
+            });
             // Billing leaves a Zahler row that starts at 100 and ends at 150, and the invoice
             // detail's quantity of 50 is 150 − 100.
             Assert.Equal(150f, Convert.ToSingle(Database.Db.Scalar("SELECT endemw FROM Zahler WHERE Zahlernummer = '" + zaehler + "' AND Anfangmw = 100")));
@@ -105,8 +117,7 @@
             // The value stays Size.Empty if no "Protokoll" window ever appears, and the final
             // assertion then fails.
             System.Drawing.Size gezeigt = System.Drawing.Size.Empty;
-            var anzeige = new Timer { Interval = 100 };
-            anzeige.Tick += (s, e) =>
+            Action anzeige = () =>
             {
                 Form protokoll = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("Protokoll ") && f.Visible);
                 if (protokoll == null) return;
@@ -115,16 +126,17 @@
                 // click can return.
                 protokoll.Close();
             };
-            anzeige.Start();
-            using (Mitglied dialog = new Mitglied(kunde))
+            MitAntwort(anzeige, () =>
             {
-                dialog.Show();
-                Application.DoEvents();
-                DataGridView zahler = Feld<DataGridView>(dialog, typeof(Mitglied), "gridZahler");
-                zahler.CurrentCell = zahler.Rows[0].Cells["Zahlernummer"];
-                Feld<ToolStripButton>(dialog, typeof(Mitglied), "tZahlerProtokoll").PerformClick();
-            }
-            anzeige.Stop();
+                using (Mitglied dialog = new Mitglied(kunde))
+                {
+                    dialog.Show();
+                    Application.DoEvents();
+                    DataGridView zahler = Feld<DataGridView>(dialog, typeof(Mitglied), "gridZahler");
+                    zahler.CurrentCell = zahler.Rows[0].Cells["Zahlernummer"];
+                    Feld<ToolStripButton>(dialog, typeof(Mitglied), "tZahlerProtokoll").PerformClick();
+                }
+            });
             Assert.Equal(new System.Drawing.Size(30, 20), gezeigt);
         }
 
